When a file with materials is added to the scene by layer index, the reader base brings in the entities but not the materials, while adding the same file by layer name or colour brings in both. Adding by layer index, with or without a colour, as loose entities or as a single object, should also put the file's materials into the environment first.

The header comment states the gap plainly: seven overloads fill materials first, and the ones taking a layer index are inherited unchanged and add none. The layer-name and colour variants call FillMaterials and then hand over to the base reader, as AddToSceneAsSingleObject with a block name and a colour does. Which materials reach the environment therefore depends on how the caller identifies the layer, and nothing in a call by index hints at that. The entities probably refer to their materials by name, so a missing one would surface only later, when the scene is drawn.

Take a reader that holds one material called "Red" and an environment with no materials. AddToScene(environment, 2) goes straight to the base reader today, so the entities are added and environment.Materials still has no "Red". With the new override, FillMaterials runs first, "Red" is in the environment, and the same base call follows with layer index 2. Likewise, AddToSceneAsSingleObject(environment, "Part", 2, Color.Gray) leaves "Red" out today and brings it in afterwards, with the block name, index and colour passed on untouched.

ReadOBJ already overrides the four index overloads and calls FillMaterials in its own code, which tells me two things: the base reader lets these methods be overridden with exactly these signatures, and filling first is the behaviour wanted here. Read3DS derives from the same class and would have to repeat that code to get the same result. I prefer to put the four overrides in the shared base, so every derived reader gets them. Asking callers to invoke FillMaterials themselves before an index call would work too, but it is easy to forget and the other overloads do not demand it.

The side effect to consider is that a ReadOBJ call by index now fills twice, once in its own override and once here. That is safe as long as FillMaterials passes over names the environment already has, and I record that reliance in a comment above the first new override so nobody later makes filling unconditional without noticing. The overrides in ReadOBJ become redundant but can stay as they are. Callers who relied on an index call leaving the environment's materials alone will see a difference, which is the purpose of the change. The header comment has to change as well, since its count of seven and its remark about the index overloads both become false.

A test should use a small derived reader with one known material and call each of the four index overloads against a fresh environment, checking that the material is present afterwards. A second case should start with a material of the same name already in the environment and check that it is kept and that nothing throws, including through ReadOBJ, where the filling happens twice.

@@ -1,9 +1,8 @@
 /*
  * Reader base, deriving directly from ReadFileAsync, that keeps the materials read from a file and
  * adds them to the Environment before the base reader adds entities. It reports its linear units
- * as Unitless. Seven overloads fill materials first: the RegenOptions, layer-name and color
- * overloads of AddToScene and AddToSceneAsSingleObject. The overloads taking a layer index are
- * inherited unchanged and add no materials.
+ * as Unitless. Eleven overloads fill materials first: the RegenOptions, layer-name, layer-index
+ * and color overloads of AddToScene and AddToSceneAsSingleObject.
  */
 using System;
 using System.Drawing;
@@ -110,5 +109,33 @@
             FillMaterials(environment);
             base.AddToSceneAsSingleObject(environment, blockName, color);
         }
+
+        /// <summary>
+        /// FillMaterials skips the names the environment already has, so a derived reader whose
+        /// layer-index overrides fill the materials too can still call these overloads.
+        /// </summary>
+        public override void AddToScene(Environment environment, int layerIndex)
+        {
+            FillMaterials(environment);
+            base.AddToScene(environment, layerIndex);
+        }
+
+        public override void AddToScene(Environment environment, int layerIndex, Color color)
+        {
+            FillMaterials(environment);
+            base.AddToScene(environment, layerIndex, color);
+        }
+
+        public override void AddToSceneAsSingleObject(Environment environment, string blockName, int layerIndex)
+        {
+            FillMaterials(environment);
+            base.AddToSceneAsSingleObject(environment, blockName, layerIndex);
+        }
+
+        public override void AddToSceneAsSingleObject(Environment environment, string blockName, int layerIndex, Color color)
+        {
+            FillMaterials(environment);
+            base.AddToSceneAsSingleObject(environment, blockName, layerIndex, color);
+        }
     }
 }
